The set of player actions has an axis for tuning left and right, but the two scroll wheel actions stand apart from it. Code that wants to turn the radio dial with the wheel has to combine them by hand, pick a sign and decide what happens when the dial is used at the same time. Please offer one tuning reading that takes in both dial and wheel, with settings to reverse the wheel direction and to scale how strongly it counts. The settings should be changeable during play, and the existing tuning input must keep reading exactly as it does now.

The tuning inputs are uneven today. `tuneLeft` and `tuneRight` are joined into the one-axis action `tune`, while `tuneScrollUp` and `tuneScrollDown` are created as two loose actions that no axis picks up. `PlayerCharacter` feeds `tune` to its tuning handler as the x component and binds `tuneScrollDown` to the mouse wheel, so both kinds of input are live in the game. Anything that wants one number for "how far to turn the dial" still has to subtract the wheel actions itself and settle the sign, and there is no place for a player's preference about wheel direction or strength.

The first piece is an axis for the wheel, `tuneScroll`, built with the same `CreateOneAxisPlayerAction` call as `tune`. Its negative side is `tuneScrollDown` and its positive side `tuneScrollUp`, so scrolling up tunes the same way as `tuneRight`. That matches `tapePlayerDir`, where `tuneUp` is on the positive side of its axis. I could bind the wheel onto `tuneLeft` and `tuneRight` instead, but `tapePlayerDir` is built from those two actions as well, so the wheel would start steering the tape player sideways. Widening `tune` itself is also out, because its present readers would suddenly receive wheel input they do not expect. The combined reading therefore gets a member of its own, `TuneAmount`.

The preferences are two public fields, `invertTuneScroll` and `tuneScrollSensitivity`. Swapping the two sides when the axis is created would also reverse the wheel, but it would fix the choice at construction, and the owner would have to rebuild the set, and probably its bindings, whenever the player flips a setting. Reading the fields inside the getter makes a change count on the next read. I keep direction apart from strength rather than using one signed factor, since a strength control should not be able to reverse the dial by passing through zero. Zero is still useful as a sensitivity, because it leaves the wheel out of the combined reading.

The remaining decision is how to join dial and wheel. Adding them means that holding the dial while scrolling tunes faster than either input alone, and clamping the sum needs a limit that I would have to guess, as mouse input need not stay within the range of a stick. Letting the stronger input win avoids both problems: the result is always one of the two readings. On a tie the dial wins, so equal and opposite inputs give a definite answer instead of cancelling out.

Some values show the difference. Suppose the dial is at rest and the wheel axis reads 0.5. Today `tune` gives 0 and the wheel is lost to anyone reading only that axis; `TuneAmount` gives 0.5 with the default settings, -0.5 with the direction reversed, and 1 with the sensitivity at 2. Suppose instead that the dial is at -1 and the wheel at 0.5. `tune` gives -1 and so does `TuneAmount`, because the dial is stronger, where a sum would have slowed it to -0.5.

Nothing existing moves. `tune` and `tapePlayerDir` are built from the same actions in the same order, and the defaults of not reversed and a factor of 1 pass the wheel through unscaled. The parameterless constructor stays, so the places that create the set need no change. `Math.Abs` calls for `using System;`, and the class summary should say that the wheel settings belong to the owner, like the bindings. Switching the radio over to the combined reading is a separate step for `PlayerCharacter`; if it already handles the wheel on its own, that handling has to go at the same time, or the wheel would count twice.

A test should pin down the sign for each wheel direction, with and without reversal, and a sensitivity of zero returning the plain dial value. It should also cover the stronger input winning from either side, the dial winning a tie, and `tune` staying at 0 while only the wheel moves.

@@ -1,8 +1,10 @@
+using System;
 using InControl;
 
 /// <summary>
 /// The player's input actions. Bindings are added by the owner (PlayerCharacter, Map, MapZoom,
 /// FinalePhotoCamera); the composite actions read the directional actions they are built from.
+/// The scroll wheel settings are also the owner's to set, and may change at any time.
 /// </summary>
 public class PlayerActions : PlayerActionSet
 {
@@ -19,7 +21,18 @@
     public PlayerAction tuneScrollUp;
     public PlayerAction tuneScrollDown;
     public PlayerOneAxisAction tune;
+    public PlayerOneAxisAction tuneScroll;
     public PlayerTwoAxisAction tapePlayerDir;
+
+    /// <summary>
+    /// Reverses the way the scroll wheel turns the dial. Only affects TuneAmount.
+    /// </summary>
+    public bool invertTuneScroll = false;
+
+    /// <summary>
+    /// How strongly the scroll wheel counts against the dial in TuneAmount. Zero leaves the wheel out.
+    /// </summary>
+    public float tuneScrollSensitivity = 1f;
 
     public PlayerAction toggleRadio;
     public PlayerAction toggleMap;
@@ -48,6 +61,8 @@
         tuneScrollUp = CreatePlayerAction("Tune Scroll Up");
         tuneScrollDown = CreatePlayerAction("Tune Scroll Down");
         tune = CreateOneAxisPlayerAction(tuneLeft, tuneRight);
+        // Scrolling up is the positive side, so it tunes the same way as tuneRight.
+        tuneScroll = CreateOneAxisPlayerAction(tuneScrollDown, tuneScrollUp);
         // The tape player is steered with the same directions as the tuning dial.
         tapePlayerDir = CreateTwoAxisPlayerAction(tuneLeft, tuneRight, tuneDown, tuneUp);
 
@@ -62,4 +77,24 @@
         pause = CreatePlayerAction("Pause");
         debugFF = CreatePlayerAction("Debug Fast Forward");
     }
+
+    /// <summary>
+    /// Tuning from the dial and the scroll wheel together, negative to the left and positive to the
+    /// right. The stronger of the two wins, and the dial wins a tie, so using both at once never
+    /// tunes faster than one of them alone.
+    /// </summary>
+    public float TuneAmount
+    {
+        get
+        {
+            float dial = tune.Value;
+            float scroll = tuneScroll.Value * tuneScrollSensitivity;
+            if (invertTuneScroll)
+            {
+                scroll = -scroll;
+            }
+
+            return Math.Abs(scroll) > Math.Abs(dial) ? scroll : dial;
+        }
+    }
 }
